Deleting provinces by three or four field/value pairs declares the value as 100 characters and the field name as 1000, the reverse of every lookup and of the one- and two-pair deletes. A longer value can be cut short on its way to the procedure, so the delete may miss its row or hit a different one. Values should be allowed 1000 characters and field names 100 in every lookup and delete by fields, and those limits should be stated once so they cannot drift apart again. Signatures, procedures, parameter names, results and error reporting must stay as they are.

The lookups and deletes that filter by field all do the same work. They construct a ContextZ, take ContextZ.CurrentConnection, clear its parameters, create one name parameter and one value parameter per pair, and run the procedure. Eight methods do this, with one to four pairs each, and each writes out every CrearParam call with its own literal length.

Those literals do not agree. The four lookups, the single-pair delete and the two-pair delete give a name 100 and a value 1000. The three-pair and four-pair deletes give the value 100 and the name 1000. They also create each value before its name, as the two-pair delete does, so the likely cause is that the lines were reordered and the numbers stayed in their old positions. Nothing in those two methods suggests that a narrower value is intended.

The consequence matters because these are deletes. CrearParam probably hands the length to a SqlClient parameter, and SqlClient sends only the declared number of characters when a string is longer than its size, without raising an error. A delete with a cut value then compares against the wrong text. It also fails quietly: the deletes discard the DataSet, so a call that removes nothing looks the same as one that worked.

Take a three-pair delete whose third pair is the name "Descripcion" with a value of 150 characters. Today @valorCampo3 is declared as VarChar 100, so probably only the first 100 characters travel. A row holding the full 150 characters does not match on equality, while a row whose text is exactly those first 100 characters does. With the value declared at 1000 the whole 150 characters go out, and the name, at 11 characters, fits in 100 just as it fits in 1000.

The smallest repair is to swap the fourteen numbers in those two methods. That corrects today's behaviour but leaves eight hand-written copies of the same rule, which is the arrangement that lets two of them go wrong unnoticed. The pairs follow a strict pattern: the first has no suffix, and the later ones carry 2, 3 and 4. One loop can produce them, so I prefer to write the rule once and have all eight methods use it.

So I add a private method, EjecutarPorCampos, which takes the procedure name and the names and values alternating, and two private constants for the lengths. It performs the same preparation in the same order, creates the parameters and returns the DataSet. Each public method keeps its signature and its own procedure constant and is left with a single call. The administrator class forwards its names and values straight to these overloads, so it needs no adjustment.

The shared method contains no catch of its own. Every call to it sits inside the existing try of the public method, so a SqlException or any other failure still reaches the clauses already there. Pulling the exception wrapping in as well would save more lines, but the messages differ from one method to the next and would have to be passed along as text. That is a separate simplification, and it does nothing for the lengths.

The shared method returns the DataSet and not its first table. The lookups need Tables[0], and they take it themselves, still inside their try, so a procedure that yields no table fails at the same point as before. The deletes never look at the result, and a delete procedure may well produce no table at all. If the helper took Tables[0] on everyone's behalf, a successful delete could begin to throw.

I also consider passing it the connection object, with each method continuing to prepare it. That would leave the ContextZ construction, the CurrentConnection read and the removeParams call repeated eight times. Doing the whole sequence inside one method keeps the same object in use from clearing the parameters to executing the procedure, exactly as each method does now.

The suffix arithmetic needs care. The loop index advances by two over the alternating array, so for four pairs it takes the values 0, 2, 4 and 6. Index 0 gives no suffix, and i / 2 + 1 gives 2, 3 and 4 for the rest. The generated names are therefore @nombreCampo, @valorCampo, @nombreCampo2 and so on up to @valorCampo4, which are the names written out by hand today. An odd number of strings would fail on the array index before anything is executed, but the method is private and every call supplies whole pairs.

Two details shift in the multi-pair deletes beyond the value length. Names in the three- and four-pair versions drop from 1000 to 100, which is the limit the other field methods already apply and is ample for a column name of ordinary length. Parameters in all three multi-pair deletes are now created name first. Each one carries its own @ name, so the order probably has no effect, but it remains to be confirmed that EjecutarSPfromXML binds by name.

The database side also needs a look. The delete procedures for three and four pairs may declare their own @valorCampo parameters, and if those are only 100 wide the server would still shorten the value. I leave procedures alone here, because the mismatch I can correct is the one in the declarations sent by this class.

Some comments stop being true and have to follow the code. The file summary says every method carries out the connection steps, and the note in ObtenerProvinciaPorId says a change to them has to be made in each method; both now need to mention the shared path. The two-pair delete also explains its recorded argument order by contrast with parameters created value first, and that contrast disappears. The arguments attached to the exception keep their signature order.

A test should pin down the declared lengths, ideally against a database with procedures that echo or apply what they receive. The most useful case is a three-pair and a four-pair delete with a value over 100 characters in the last pair, placed beside a row holding only its first 100 characters: the full match must go and the other must remain. Lookups with one to four pairs should return the same rows as before, and a delete whose procedure returns no table must still finish without an exception.

@@ -1,8 +1,10 @@
 /*
  * Reads, searches, inserts, updates and deletes province rows by calling SQL Server stored
- * procedures, with one public static method per procedure. Every method follows the same order:
+ * procedures, with one public static method per procedure. Every call follows the same order:
  * construct a ContextZ, read the static ContextZ.CurrentConnection, call removeParams, add input
- * parameters with CrearParam, then run the procedure with EjecutarSPfromXML. Read methods return
+ * parameters with CrearParam, then run the procedure with EjecutarSPfromXML. The methods that
+ * take name/value pairs share these steps in EjecutarPorCampos, which also fixes the lengths of
+ * both parameters of a pair; the other methods carry the steps out themselves. Read methods return
  * the first DataTable of the resulting DataSet, while InsertarProvincia and ObtenerProvinciaMaxId
  * convert the first cell of that table to an int. Any exception is caught and rethrown as an
  * ObrilinTechException carrying a Spanish message prefix, an SQL or TECNICO error type, the call's
@@ -21,6 +23,39 @@
     /// </summary>
     public static class ProvinciaDAC
     {
+        // Declared lengths of the two parameters that make up a name/value pair. Every lookup and
+        // every delete by fields takes them from here, so they are the same for any number of
+        // pairs.
+        private const int LongitudNombreCampo = 100;
+        private const int LongitudValorCampo = 1000;
+
+        /// <summary>
+        /// Método EjecutarPorCampos: Método que ejecuta el procedimiento indicado con los pares nombre/valor recibidos y devuelve el dataset resultante
+        /// </summary>
+        private static DataSet EjecutarPorCampos(String nombreProcedimiento, params String[] nombresYValores)
+        {
+            // nombresYValores alternates name and value, in the order of the public signatures.
+            // Nothing is caught here: each public method calls this inside its own try, and wraps
+            // any failure with its own message, argument values and procedure name.
+            var context = new ContextZ(TXMode.TNoMTS, true);
+            var data = ContextZ.CurrentConnection;
+            data.removeParams();
+
+            for (int i = 0; i < nombresYValores.Length; i += 2)
+            {
+                // The first pair has no suffix and the following ones are numbered from 2, which
+                // gives @nombreCampo, @valorCampo, @nombreCampo2, @valorCampo2 and so on.
+                String sufijo = i == 0 ? String.Empty : (i / 2 + 1).ToString();
+
+                data.CrearParam("@nombreCampo" + sufijo, CalnevikDbType.VarChar, LongitudNombreCampo, ParameterDirection.Input, nombresYValores[i]);
+                data.CrearParam("@valorCampo" + sufijo, CalnevikDbType.VarChar, LongitudValorCampo, ParameterDirection.Input, nombresYValores[i + 1]);
+            }
+
+            // The whole DataSet is returned, not its first table, because the deletes do not need
+            // their procedure to produce one.
+            return data.EjecutarSPfromXML(nombreProcedimiento);
+        }
+
         /// <summary>
         /// Método ObtenerProvinciaPorId: Método que recibe como parámetros los campos correspondientes y devuelve un datatable
         /// </summary>
@@ -33,9 +68,10 @@
             try
             {
                 // ContextZ is constructed with TXMode.TNoMTS and true before the static
-                // CurrentConnection is read. Every method in this class repeats these two steps in
-                // this order, so a change to how the connection is obtained has to be made in each
-                // method.
+                // CurrentConnection is read. EjecutarPorCampos does the same for the methods that
+                // take name/value pairs, and the remaining methods repeat these two steps in this
+                // order, so a change to how the connection is obtained has to be made in
+                // EjecutarPorCampos and in each of those methods.
                 var context = new ContextZ(TXMode.TNoMTS, true);
                 var data = ContextZ.CurrentConnection;
                 // CurrentConnection is a static property that every method here reads. For that
@@ -92,20 +128,9 @@
             const string strStoredProcedure = "[dbo].[ObtenerProvinciasPorCampo]";
             try
             {
-                var context = new ContextZ(TXMode.TNoMTS, true);
-                var data = ContextZ.CurrentConnection;
-                data.removeParams();
-
-                // Column names are declared with length 100 and values with length 1000. All the
-                // read overloads that take name/value pairs use this same pair of sizes.
-                data.CrearParam("@nombreCampo", CalnevikDbType.VarChar, 100, ParameterDirection.Input, nombreCampo);
-                data.CrearParam("@valorCampo", CalnevikDbType.VarChar, 1000, ParameterDirection.Input, valorCampo);
-
-                var dataSet = data.EjecutarSPfromXML(strStoredProcedure);
-
                 // The first table is returned as it comes, so a filter that matches nothing gives
                 // back whatever table the procedure produced, possibly with no rows.
-                return dataSet.Tables[0];
+                return EjecutarPorCampos(strStoredProcedure, nombreCampo, valorCampo).Tables[0];
             }
             catch (SqlException ex)
             {
@@ -143,22 +168,9 @@
             const string strStoredProcedure = "[dbo].[ObtenerProvinciasPorCampos]";
             try
             {
-                var context = new ContextZ(TXMode.TNoMTS, true);
-                var data = ContextZ.CurrentConnection;
-                data.removeParams();
-
-                // Pairs are added as name then value, the first pair before the second. The second
-                // pair's parameter names carry the suffix 2, and each keeps the 100/1000 lengths.
-                data.CrearParam("@nombreCampo", CalnevikDbType.VarChar, 100, ParameterDirection.Input, nombreCampo);
-                data.CrearParam("@valorCampo", CalnevikDbType.VarChar, 1000, ParameterDirection.Input, valorCampo);
-                data.CrearParam("@nombreCampo2", CalnevikDbType.VarChar, 100, ParameterDirection.Input, nombreCampo2);
-                data.CrearParam("@valorCampo2", CalnevikDbType.VarChar, 1000, ParameterDirection.Input, valorCampo2);
-
-                var dataSet = data.EjecutarSPfromXML(strStoredProcedure);
-
                 // As in the single-field lookup, only Tables[0] is returned, and an empty DataSet
                 // throws before reaching the caller.
-                return dataSet.Tables[0];
+                return EjecutarPorCampos(strStoredProcedure, nombreCampo, valorCampo, nombreCampo2, valorCampo2).Tables[0];
             }
             catch (SqlException ex)
             {
@@ -189,23 +201,8 @@
             const string strStoredProcedure = "[dbo].[ObtenerProvinciasPorCampos3]";
             try
             {
-                var context = new ContextZ(TXMode.TNoMTS, true);
-                var data = ContextZ.CurrentConnection;
-                data.removeParams();
-
-                // The three pairs are created in order, name before value, with the suffixes none,
-                // 2 and 3.
-                data.CrearParam("@nombreCampo", CalnevikDbType.VarChar, 100, ParameterDirection.Input, nombreCampo);
-                data.CrearParam("@valorCampo", CalnevikDbType.VarChar, 1000, ParameterDirection.Input, valorCampo);
-                data.CrearParam("@nombreCampo2", CalnevikDbType.VarChar, 100, ParameterDirection.Input, nombreCampo2);
-                data.CrearParam("@valorCampo2", CalnevikDbType.VarChar, 1000, ParameterDirection.Input, valorCampo2);
-                data.CrearParam("@nombreCampo3", CalnevikDbType.VarChar, 100, ParameterDirection.Input, nombreCampo3);
-                data.CrearParam("@valorCampo3", CalnevikDbType.VarChar, 1000, ParameterDirection.Input, valorCampo3);
-
-                var dataSet = data.EjecutarSPfromXML(strStoredProcedure);
-
                 // Only the first table is returned, as in the other multi-field lookups.
-                return dataSet.Tables[0];
+                return EjecutarPorCampos(strStoredProcedure, nombreCampo, valorCampo, nombreCampo2, valorCampo2, nombreCampo3, valorCampo3).Tables[0];
             }
             catch (SqlException ex)
             {
@@ -234,26 +231,9 @@
             const string strStoredProcedure = "[dbo].[ObtenerProvinciasPorCampos4]";
             try
             {
-                var context = new ContextZ(TXMode.TNoMTS, true);
-                var data = ContextZ.CurrentConnection;
-                data.removeParams();
-
-                // Four pairs are sent, each name with length 100 and each value with length 1000,
-                // in the order of the signature.
-                data.CrearParam("@nombreCampo", CalnevikDbType.VarChar, 100, ParameterDirection.Input, nombreCampo);
-                data.CrearParam("@valorCampo", CalnevikDbType.VarChar, 1000, ParameterDirection.Input, valorCampo);
-                data.CrearParam("@nombreCampo2", CalnevikDbType.VarChar, 100, ParameterDirection.Input, nombreCampo2);
-                data.CrearParam("@valorCampo2", CalnevikDbType.VarChar, 1000, ParameterDirection.Input, valorCampo2);
-                data.CrearParam("@nombreCampo3", CalnevikDbType.VarChar, 100, ParameterDirection.Input, nombreCampo3);
-                data.CrearParam("@valorCampo3", CalnevikDbType.VarChar, 1000, ParameterDirection.Input, valorCampo3);
-                data.CrearParam("@nombreCampo4", CalnevikDbType.VarChar, 100, ParameterDirection.Input, nombreCampo4);
-                data.CrearParam("@valorCampo4", CalnevikDbType.VarChar, 1000, ParameterDirection.Input, valorCampo4);
-
-                var dataSet = data.EjecutarSPfromXML(strStoredProcedure);
-
                 // The first table of the result is returned, and a missing table throws and is
                 // wrapped as TECNICO.
-                return dataSet.Tables[0];
+                return EjecutarPorCampos(strStoredProcedure, nombreCampo, valorCampo, nombreCampo2, valorCampo2, nombreCampo3, valorCampo3, nombreCampo4, valorCampo4).Tables[0];
             }
             catch (SqlException ex)
             {
@@ -399,16 +379,8 @@
             const string strStoredProcedure = "[dbo].[EliminarProvinciasPorCampo]";
             try
             {
-                var context = new ContextZ(TXMode.TNoMTS, true);
-                var data = ContextZ.CurrentConnection;
-                data.removeParams();
-
-                // Here the name is created before the value, unlike the two- to four-pair delete
-                // overloads, which create each value first.
-                data.CrearParam("@nombreCampo", CalnevikDbType.VarChar, 100, ParameterDirection.Input, nombreCampo);
-                data.CrearParam("@valorCampo", CalnevikDbType.VarChar, 1000, ParameterDirection.Input, valorCampo);
-
-                data.EjecutarSPfromXML(strStoredProcedure);
+                // The returned DataSet is not read, so only an exception signals failure.
+                EjecutarPorCampos(strStoredProcedure, nombreCampo, valorCampo);
             }
             catch (SqlException ex)
             {
@@ -436,26 +408,15 @@
             const string strStoredProcedure = "[dbo].[EliminarProvinciasPorCampos]";
             try
             {
-                var context = new ContextZ(TXMode.TNoMTS, true);
-                var data = ContextZ.CurrentConnection;
-                data.removeParams();
-
-                // In the delete overloads, each value is created before its name. Here the value
-                // is declared with size 1000 and the name with size 100, as in the read overloads.
-                data.CrearParam("@valorCampo", CalnevikDbType.VarChar, 1000, ParameterDirection.Input, valorCampo);
-                data.CrearParam("@nombreCampo", CalnevikDbType.VarChar, 100, ParameterDirection.Input, nombreCampo);
-                data.CrearParam("@valorCampo2", CalnevikDbType.VarChar, 1000, ParameterDirection.Input, valorCampo2);
-                data.CrearParam("@nombreCampo2", CalnevikDbType.VarChar, 100, ParameterDirection.Input, nombreCampo2);
-
                 // The result is ignored, so a delete that matches no rows looks the same to the
                 // caller as one that removes some.
-                data.EjecutarSPfromXML(strStoredProcedure);
+                EjecutarPorCampos(strStoredProcedure, nombreCampo, valorCampo, nombreCampo2, valorCampo2);
             }
             catch (SqlException ex)
             {
                 var ztex = new Exceptions.ObrilinTechException("Error al Eliminar Provincia Por Campos: " + ex.Message, CalnevikTechException.TipoError.SQL, ex);
-                // Arguments are recorded in signature order, name before value, even though the
-                // parameters above were created value first.
+                // Arguments are recorded in signature order, name before value, the same order in
+                // which they are passed to EjecutarPorCampos.
                 ztex.AgregarValorParametros(nombreCampo, valorCampo, nombreCampo2, valorCampo2);
                 ztex.AgregarSP(strStoredProcedure);
                 throw ztex;
@@ -478,20 +439,9 @@
             const string strStoredProcedure = "[dbo].[EliminarProvinciasPorCampos3]";
             try
             {
-                var context = new ContextZ(TXMode.TNoMTS, true);
-                var data = ContextZ.CurrentConnection;
-                data.removeParams();
-
-                data.CrearParam("@valorCampo", CalnevikDbType.VarChar, 100, ParameterDirection.Input, valorCampo);
-                data.CrearParam("@nombreCampo", CalnevikDbType.VarChar, 1000, ParameterDirection.Input, nombreCampo);
-                data.CrearParam("@valorCampo2", CalnevikDbType.VarChar, 100, ParameterDirection.Input, valorCampo2);
-                data.CrearParam("@nombreCampo2", CalnevikDbType.VarChar, 1000, ParameterDirection.Input, nombreCampo2);
-                data.CrearParam("@valorCampo3", CalnevikDbType.VarChar, 100, ParameterDirection.Input, valorCampo3);
-                data.CrearParam("@nombreCampo3", CalnevikDbType.VarChar, 1000, ParameterDirection.Input, nombreCampo3);
-
                 // As with the other deletes, the DataSet is not read, and only an exception
                 // signals failure.
-                data.EjecutarSPfromXML(strStoredProcedure);
+                EjecutarPorCampos(strStoredProcedure, nombreCampo, valorCampo, nombreCampo2, valorCampo2, nombreCampo3, valorCampo3);
             }
             catch (SqlException ex)
             {
@@ -520,22 +470,9 @@
             const string strStoredProcedure = "[dbo].[EliminarProvinciasPorCampos4]";
             try
             {
-                var context = new ContextZ(TXMode.TNoMTS, true);
-                var data = ContextZ.CurrentConnection;
-                data.removeParams();
-
-                data.CrearParam("@valorCampo", CalnevikDbType.VarChar, 100, ParameterDirection.Input, valorCampo);
-                data.CrearParam("@nombreCampo", CalnevikDbType.VarChar, 1000, ParameterDirection.Input, nombreCampo);
-                data.CrearParam("@valorCampo2", CalnevikDbType.VarChar, 100, ParameterDirection.Input, valorCampo2);
-                data.CrearParam("@nombreCampo2", CalnevikDbType.VarChar, 1000, ParameterDirection.Input, nombreCampo2);
-                data.CrearParam("@valorCampo3", CalnevikDbType.VarChar, 100, ParameterDirection.Input, valorCampo3);
-                data.CrearParam("@nombreCampo3", CalnevikDbType.VarChar, 1000, ParameterDirection.Input, nombreCampo3);
-                data.CrearParam("@valorCampo4", CalnevikDbType.VarChar, 100, ParameterDirection.Input, valorCampo4);
-                data.CrearParam("@nombreCampo4", CalnevikDbType.VarChar, 1000, ParameterDirection.Input, nombreCampo4);
-
                 // The result is discarded here as well, so the method gives no sign of how many
                 // rows were removed.
-                data.EjecutarSPfromXML(strStoredProcedure);
+                EjecutarPorCampos(strStoredProcedure, nombreCampo, valorCampo, nombreCampo2, valorCampo2, nombreCampo3, valorCampo3, nombreCampo4, valorCampo4);
             }
             catch (SqlException ex)
             {
